The menu tests only try invalid input in one narrow spot: a single unlisted lesson index per button, with -1 used only once. Several cases are not covered at all. A lesson button could get an index far out of range and throw or open a page. The close button could be pressed while the panel is already shut. The untagged chair could leave the book trigger while the player is inside. The player could come back into the trigger after leaving. The touch build could see E held during the lab button. Each of these should have a check.

The file builds a hidden panel and a `buttonmanagescript` wired to it. It drives keys through `Input` and `Engine.Frame`, or calls the button methods directly, and then reads the recorded engine state. The only test of bad input today is `UnlistedLessonIndicesOpenNothing`. It calls `CommunityHealthNursing(2)`, `PediatricNursing(4)` and `ObstetricAndGynecologicalNursing(-1)` and expects `Application.openedURLs` to stay empty. That covers three buttons with one index each. A negative index is tried only on one of them. Nothing tries the far ends of the int range.

The index buttons probably map an int to a page through a lookup, a switch, an array or a list. If it is an array or list, an index like `int.MaxValue` or `int.MinValue` would throw rather than be ignored. That is the kind of input a button wired in the editor with the wrong number would pass. The rule the existing test states is that indices with no page add nothing. That rule should hold for every index button and for the extremes, not only for the three values chosen.

I want one theory that runs every index button against -1, `int.MinValue` and `int.MaxValue`. That makes five buttons times three values, fifteen rows. Each row builds a fresh desktop menu, presses the button and asserts the list is empty. A thrown exception fails the row on its own, so "must not throw" needs no separate assertion.

A button method cannot be put into `InlineData` directly, so the theory carries the button's name and a small helper switches on it to make the call. I name the rows with `nameof(buttonmanagescript.Medicalsurgical2)` and so on rather than bare strings. That way renaming a button breaks the build instead of silently leaving a row that matches nothing. The helper's default branch throws, so a mistyped row cannot pass by doing nothing. I keep the existing fact untouched, since it checks specific mid-range gaps such as 2 and 4 that the theory does not cover.

Take one row as an example, `Medicalsurgical2` with `int.MaxValue`. Today nothing exercises it, so whatever the menu does with it goes unseen. With the theory in place, the row passes only if the call returns normally and `openedURLs` has zero entries. For contrast, `Medicalsurgical2(2)` in `LessonButtonsOpenTheirPages` still records its ear irrigation page, so the theory tightens only the out-of-range side.

The close button is the next gap. `EscapeOpensThePanelAndTheCloseButtonLocksAgain` calls `exitPaneldisactive` only after Escape has opened the panel. A player can press close twice, or the UI can call it while the panel is already hidden. On desktop the result should be the same as a normal close: panel inactive, cursor `Locked`. I add a fact that runs one frame so the menu applies its lock. It then calls close on a panel that was never opened and checks both values. Next it opens with Escape and calls close twice in a row, and checks the same state again. This also guards against an implementation that toggles instead of setting state, because a toggle would reopen the panel on the second call.

The book trigger has a subtler gap. The chair is untagged and starts inside the trigger, and the existing test checks that it does not make `PlayerIsIn` true. What is not checked is the exit side. If the trigger clears `PlayerIsIn` on any exit, without checking the tag, then moving the chair out while the player stands inside would wrongly count as the player leaving. To move the chair, the test needs a handle on it. So the class fields gain `chair` next to `panel` and `player`, and `BuildBooks` keeps the result of its `Box("Chair", ...)` call. The summary above the fields already says they are set by `BuildMenu` and `BuildBooks`, and that stays true.

In the new fact the player moves to x = 5, inside the trigger that spans 4 to 6. The chair moves to x = -5, where its 1-unit width covers -5.5 to -4.5, well clear of the trigger. After one frame, `PlayerIsIn` must still be true. E must still open `BookPage` on the frame after the press, which follows the timing the existing book test uses.

Re-entry is the other trigger gap. The existing book test goes in, opens, leaves and checks that E then does nothing. It never comes back. A trigger that sets its flag once and never resets it cleanly, or that only tracks the first enter, would pass the existing test but fail a player who walks away and back. The new fact opens the book once, moves out to x = 0 where `PlayerIsIn` must be false, moves back to x = 5 where it must be true again, and presses E. It expects the list to read `BookPage`, `BookPage`. Each press inside opens the page, and the existing test's own comment already treats the list as growing one entry per successful press.

The virtual lab theory has three rows: desktop without E opens nothing, desktop with E opens once, touch without E opens once. The missing combination is touch with E held. On touch the key is presumably ignored, so holding it should change nothing. It also must not make a single `GoToVirtualLab` call record the lab twice, for example through a key path and a touch path both firing. I add the row `(true, true, 1)` and extend the summary so it says touch opens the lab once whether or not E is held. The body already sets E only when `pressE` is true and compares against `Enumerable.Repeat(Lab, opened)`, so no other line there needs to change.

I considered an exact-boundary case for the trigger, with the player at x = 3.5, where it would just touch the trigger's edge at 4. Whether touching counts as overlapping depends on the engine's physics rules rather than on the book component, so a test there would pin engine detail rather than menu behaviour. I leave it out.

I also considered holding Escape over several frames to see whether the panel flickers. The existing tests give no sign whether the menu reads key-down or key-held. Guessing would pin an unconfirmed behaviour, so that stays out too. Every new case here rests on a rule the current tests already state for a narrower input.

None of this touches the menu or the book script. No check is dropped or loosened, and existing tests keep their exact assertions. `BuildMenu` is unchanged, and the only change to `BuildBooks` is keeping a reference it previously discarded. `PressKey` and `MovePlayer` are reused as they are, so the frame timing the new tests rely on is the same timing the current tests document.

@@ -28,7 +28,7 @@
     /// the base constructor clears the scene first.
     /// </summary>
     buttonmanagescript menu;
-    GameObject panel, player;
+    GameObject panel, player, chair;
 
     void BuildMenu(bool touch)
     {
@@ -65,6 +65,23 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         menu.Exit();
         Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void CloseButtonOnAnAlreadyClosedPanelKeepsItHiddenAndLocked()
+    {
+        BuildMenu(false);
+        Engine.Frame();
+        // Pressing close before the panel was ever opened must not show it or free the cursor.
+        menu.exitPaneldisactive();
+        Assert.False(panel.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Closing twice after a normal open must not toggle the panel back on.
+        PressKey(KeyCode.Escape);
+        menu.exitPaneldisactive();
+        menu.exitPaneldisactive();
+        Assert.False(panel.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -110,6 +127,49 @@
         Assert.Empty(Application.openedURLs);
     }
 
+    /// <summary>
+    /// Indices far outside any lesson list, on every indexed lesson button, must neither throw
+    /// nor add to the list.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(buttonmanagescript.Medicalsurgical2), -1)]
+    [InlineData(nameof(buttonmanagescript.Medicalsurgical2), int.MinValue)]
+    [InlineData(nameof(buttonmanagescript.Medicalsurgical2), int.MaxValue)]
+    [InlineData(nameof(buttonmanagescript.Fundamentalofnursing), -1)]
+    [InlineData(nameof(buttonmanagescript.Fundamentalofnursing), int.MinValue)]
+    [InlineData(nameof(buttonmanagescript.Fundamentalofnursing), int.MaxValue)]
+    [InlineData(nameof(buttonmanagescript.CommunityHealthNursing), -1)]
+    [InlineData(nameof(buttonmanagescript.CommunityHealthNursing), int.MinValue)]
+    [InlineData(nameof(buttonmanagescript.CommunityHealthNursing), int.MaxValue)]
+    [InlineData(nameof(buttonmanagescript.PediatricNursing), -1)]
+    [InlineData(nameof(buttonmanagescript.PediatricNursing), int.MinValue)]
+    [InlineData(nameof(buttonmanagescript.PediatricNursing), int.MaxValue)]
+    [InlineData(nameof(buttonmanagescript.ObstetricAndGynecologicalNursing), -1)]
+    [InlineData(nameof(buttonmanagescript.ObstetricAndGynecologicalNursing), int.MinValue)]
+    [InlineData(nameof(buttonmanagescript.ObstetricAndGynecologicalNursing), int.MaxValue)]
+    public void OutOfRangeLessonIndicesOpenNothing(string lesson, int index)
+    {
+        BuildMenu(false);
+        PressLessonButton(lesson, index);
+        Assert.Empty(Application.openedURLs);
+    }
+
+    /// <summary>
+    /// Calls the indexed lesson button named by the theory row; an unknown name fails the row.
+    /// </summary>
+    void PressLessonButton(string lesson, int index)
+    {
+        switch (lesson)
+        {
+            case nameof(buttonmanagescript.Medicalsurgical2): menu.Medicalsurgical2(index); break;
+            case nameof(buttonmanagescript.Fundamentalofnursing): menu.Fundamentalofnursing(index); break;
+            case nameof(buttonmanagescript.CommunityHealthNursing): menu.CommunityHealthNursing(index); break;
+            case nameof(buttonmanagescript.PediatricNursing): menu.PediatricNursing(index); break;
+            case nameof(buttonmanagescript.ObstetricAndGynecologicalNursing): menu.ObstetricAndGynecologicalNursing(index); break;
+            default: throw new System.ArgumentException("No lesson button named " + lesson);
+        }
+    }
+
     EntractBooks BuildBooks(bool touch)
     {
         BuildMenu(touch);
@@ -119,7 +179,7 @@
         books.buttonmanagescript = menu;
         player = Box("Player", new Vector3(0, 1, 0), new Vector3(1, 2, 1));
         player.tag = "Player";
-        Box("Chair", new Vector3(5, 1, 0), new Vector3(1, 1, 1));
+        chair = Box("Chair", new Vector3(5, 1, 0), new Vector3(1, 1, 1));
         return books;
     }
 
@@ -159,6 +219,38 @@
     }
 
     [Fact]
+    public void ChairLeavingTheTriggerDoesNotPushThePlayerOut()
+    {
+        EntractBooks books = BuildBooks(false);
+        MovePlayer(5);
+        Assert.True(books.PlayerIsIn);
+        // The untagged chair leaving must not count as the player leaving.
+        chair.transform.position = new Vector3(-5, 1, 0);
+        Engine.Frame();
+        Assert.True(books.PlayerIsIn);
+        PressKey(KeyCode.E);
+        Engine.Frame();
+        Assert.Equal(new[] { BookPage }, Application.openedURLs);
+    }
+
+    [Fact]
+    public void ThePlayerCanOpenTheBookAgainAfterLeavingAndComingBack()
+    {
+        EntractBooks books = BuildBooks(false);
+        MovePlayer(5);
+        PressKey(KeyCode.E);
+        Engine.Frame();
+        MovePlayer(0);
+        Assert.False(books.PlayerIsIn);
+        // Coming back in must count as inside again, and E must open the page a second time.
+        MovePlayer(5);
+        Assert.True(books.PlayerIsIn);
+        PressKey(KeyCode.E);
+        Engine.Frame();
+        Assert.Equal(new[] { BookPage, BookPage }, Application.openedURLs);
+    }
+
+    [Fact]
     public void TouchBuildOpensTheEBookFromItsButtonOnly()
     {
         BuildBooks(true);
@@ -173,12 +265,13 @@
 
     /// <summary>
     /// Desktop without E opens nothing, desktop with E held opens the lab once, and touch opens it
-    /// without any key.
+    /// once without any key, and still only once when E happens to be held.
     /// </summary>
     [Theory]
     [InlineData(false, false, 0)]
     [InlineData(false, true, 1)]
     [InlineData(true, false, 1)]
+    [InlineData(true, true, 1)]
     public void VirtualLabOpensWithEOnDesktopAndAtOnceOnTouch(bool touch, bool pressE, int opened)
     {
         BuildMenu(touch);
